The JWKS console tests barely look inside the sets they produce. For a set built from a directory they only count two keys, and after a delete they check only the key type of what is left. The add case uses a certificate that is already in the set, so an add that does nothing passes. The EC key's kid and thumbprints are never compared with the certificate.

Keys in a set should be checked as thoroughly as a single key. Adding a new certificate should be covered, starting from an empty set. All present checks must stay.

The console has three jobs here: create, add and delete. For a single RSA certificate the checks are thorough: kty, alg, modulus, exponent, kid, x5t and x5t#S256 are all compared with values computed from the key and the certificate. Once the output is a set, the checks thin out. After building from the certs folder the only assertion on the content is that the keys array has two entries, and the same count is the only assertion after the add.

The add case is the weakest. It passes rsa.pem to a set that was just built from a folder already holding the RSA certificate, and expects the count to stay at 2. That is a fair check that duplicates are refused, but it is also exactly what an add that returns 0 and writes nothing would give. With the present lines a completely inert add goes green.

The count has a second blind spot. Suppose the directory scan wrote the RSA key twice and lost the EC one. The array has two entries, so Assert.Equal(2, ...) passes. If I instead look up exactly one entry whose kid matches each certificate, that set fails at once, because two entries carry the RSA kid and none carries the EC kid.

The EC side has its own hole even for a single certificate. The present lines compare kty, alg, crv, x and y, but not the kid or the thumbprints. The token just below puts whatever kid the file contains into its header, so a wrong kid would probably agree with itself and still verify. The expected value has to come from the certificate, as it does for RSA.

So I want one description of a correct RSA key and one of a correct EC key, usable on a single key object and on an entry of a set. Repeating the assertions in every test would be the quick way, but the copies would drift, and the set cases are thin today precisely because the full checks are bulky. I move the existing assertions into AssertRsaKey and AssertEcKey, taking a JToken so that both a JObject from Read and an array element fit. The certificate-derived values go into AssertIds, which both share. Nothing is dropped on the way, and the EC key gains three comparisons.

I considered comparing each set entry with the single-certificate file by deep equality. It is shorter, but it only says that the console agrees with itself, and it would also demand that no extra member ever differs between the two forms. Computing from rsa, ec and the certificates keeps the expected values independent of the program under test.

The zero byte matters for the sets too. The comment beside the EC coordinates says the expected x keeps its leading zero byte for this key. A P-256 coordinate is 32 bytes, which is 43 characters in unpadded base64url; with the leading zero trimmed it is 31 bytes and 42 characters. If the set path trimmed it and the single path did not, the present count would still see 2 and pass. With AssertEcKey applied to the entry, the two strings differ and the test fails.

For a complete set I add AssertHoldsBoth, which keeps the count of 2, finds each key by its kid and runs the full checks on it. Looking up by kid rather than by index matters, because a directory listing promises no particular order and I do not want to pin one down by accident. The count stays because a stray third entry with some other kid would slip past the two lookups.

On delete, the present assertion is that the single remaining entry has kty EC. AssertEcKey includes that comparison and also shows that the survivor came through the rewrite with its coordinates and thumbprints intact. The command reads set.jwks.json and writes less.jwks.json, so the source should still hold both keys afterwards. Nothing there says so yet, and a delete that also rewrote its source would go unnoticed, so I check the source again after the delete.

Adding a new key deserves a test of its own, so that a failure there is not hidden behind an earlier assertion. The starting point needs care: a file created from one certificate is a single key object, and I do not want the test to guess how add treats that form. Deleting the only key from such a file is a step the directory test already takes, so I use it to get an empty set and assert that it is empty. Then I add the RSA certificate and expect a single, fully correct RSA key, and after that the EC certificate and expect both.

Against that test an inert add behaves very differently from today. After the first add the keys array is still empty, so Assert.Single fails, where the present case would report success. An add that replaces the content instead of extending it would pass the first step, leave one key after the second, and fail on the count of 2. Growing the set in two steps is what separates these faults.

What still has to be checked is that the console really accepts an empty set as the target of an add; it probably does, since an empty array is an ordinary set, but no present assertion proves it. If it does not, the test has found a real defect and should not be bent around it. The new test also uses file names that others use, which is harmless because everything is written under dir and dir is separate for each test. It needs no new import.

@@ -44,30 +44,57 @@
 
     JObject Read(string name) => JObject.Parse(File.ReadAllText(Path.Combine(dir, name)));
 
+    JArray Keys(string name) => (JArray)Read(name)["keys"]!;
+
+    static string Kid(X509Certificate2 cert) => B64Url(SHA1.HashData(cert.RawData));
+
+    // The kid is the base64url SHA-1 of the DER certificate, and x5t must carry that same value.
+    static void AssertIds(X509Certificate2 cert, JToken key)
+    {
+        Assert.Equal(Kid(cert), key["kid"]!.ToString());
+        Assert.Equal(Kid(cert), key["x5t"]!.ToString());
+        Assert.Equal(B64Url(SHA256.HashData(cert.RawData)), key["x5t#S256"]!.ToString());
+    }
+
+    static void AssertRsaKey(JToken key)
+    {
+        var p = rsa.ExportParameters(false);
+        Assert.Equal(("RSA", "RS256"), (key["kty"]!.ToString(), key["alg"]!.ToString()));
+        Assert.Equal(B64Url(p.Modulus!), key["n"]!.ToString());
+        Assert.Equal(B64Url(p.Exponent!), key["e"]!.ToString());
+        AssertIds(rsaCert, key);
+    }
+
+    static void AssertEcKey(JToken key)
+    {
+        var q = ec.ExportParameters(false).Q;
+        Assert.Equal(("EC", "ES256", "P-256"), (key["kty"]!.ToString(), key["alg"]!.ToString(), key["crv"]!.ToString()));
+        // B64Url keeps every byte of the coordinate, so for this key the expected x keeps its
+        // leading zero byte.
+        Assert.Equal((B64Url(q.X!), B64Url(q.Y!)), (key["x"]!.ToString(), key["y"]!.ToString()));
+        AssertIds(ecCert, key);
+    }
+
+    // The set holds the RSA and the EC key once each, in any order, and nothing else.
+    void AssertHoldsBoth(string name)
+    {
+        Assert.Equal(2, Keys(name).Count);
+        AssertRsaKey(Assert.Single(Keys(name), k => k["kid"]!.ToString() == Kid(rsaCert)));
+        AssertEcKey(Assert.Single(Keys(name), k => k["kid"]!.ToString() == Kid(ecCert)));
+    }
+
     [Fact]
     public void CreateFromCertificatesGivesKeysWithTheirParameters()
     {
         File.WriteAllText(Path.Combine(dir, "rsa.pem"), rsaCert.ExportCertificatePem());
         Assert.Equal(0, Jwks("--source=rsa.pem", "--target=rsa.jwks.json").ExitCode);
         var key = Read("rsa.jwks.json");
-        var p = rsa.ExportParameters(false);
-        Assert.Equal(("RSA", "RS256"), (key["kty"]!.ToString(), key["alg"]!.ToString()));
-        Assert.Equal(B64Url(p.Modulus!), key["n"]!.ToString());
-        Assert.Equal(B64Url(p.Exponent!), key["e"]!.ToString());
-        // The kid is the base64url SHA-1 of the DER certificate, and x5t must carry that same
-        // value.
-        Assert.Equal(B64Url(SHA1.HashData(rsaCert.RawData)), key["kid"]!.ToString());
-        Assert.Equal(key["kid"]!.ToString(), key["x5t"]!.ToString());
-        Assert.Equal(B64Url(SHA256.HashData(rsaCert.RawData)), key["x5t#S256"]!.ToString());
+        AssertRsaKey(key);
 
         File.WriteAllBytes(Path.Combine(dir, "ec.der"), ecCert.RawData);
         Assert.Equal(0, Jwks("--source=ec.der", "--target=ec.jwks.json").ExitCode);
         key = Read("ec.jwks.json");
-        var q = ec.ExportParameters(false).Q;
-        Assert.Equal(("EC", "ES256", "P-256"), (key["kty"]!.ToString(), key["alg"]!.ToString(), key["crv"]!.ToString()));
-        // B64Url keeps every byte of the coordinate, so for this key the expected x keeps its
-        // leading zero byte.
-        Assert.Equal((B64Url(q.X!), B64Url(q.Y!)), (key["x"]!.ToString(), key["y"]!.ToString()));
+        AssertEcKey(key);
 
         // a JWS signed with the key verifies through the set
         var signed = B64Url(System.Text.Encoding.UTF8.GetBytes($"{{\"alg\":\"ES256\",\"kid\":\"{key["kid"]}\"}}")) + "." + B64Url("{\"n\":1}"u8.ToArray());
@@ -84,7 +111,7 @@
         File.WriteAllText(Path.Combine(certs, "rsa.pem"), rsaCert.ExportCertificatePem());
         File.WriteAllBytes(Path.Combine(certs, "ec.cer"), ecCert.RawData);
         Assert.Equal(0, Jwks("--source=certs", "--target=set.jwks.json").ExitCode);
-        Assert.Equal(2, ((JArray)Read("set.jwks.json")["keys"]!).Count);
+        AssertHoldsBoth("set.jwks.json");
 
         File.WriteAllText(Path.Combine(dir, "rsa.pem"), rsaCert.ExportCertificatePem());
         Assert.Equal(0, Jwks("--source=rsa.pem", "--target=one.jwks.json").ExitCode);
@@ -94,16 +121,34 @@
 
         // a key already in the set is not added twice
         Assert.Equal(0, Jwks("--add", "--source=rsa.pem", "--target=set.jwks.json").ExitCode);
-        Assert.Equal(2, ((JArray)Read("set.jwks.json")["keys"]!).Count);
+        AssertHoldsBoth("set.jwks.json");
 
         // Deleting the RSA kid from the two-key set leaves only the EC key.
         Assert.Equal(0, Jwks("--delete=" + kid, "--source=set.jwks.json", "--target=less.jwks.json").ExitCode);
         var left = (JArray)Read("less.jwks.json")["keys"]!;
-        Assert.Equal("EC", Assert.Single(left)["kty"]!.ToString());
+        AssertEcKey(Assert.Single(left));
+        // the result went to another target, so the source keeps both keys
+        AssertHoldsBoth("set.jwks.json");
 
         // a set made from one certificate
         Assert.Equal(0, Jwks("--delete=" + kid, "--source=one.jwks.json", "--target=none.jwks.json").ExitCode);
         Assert.Empty((JArray)Read("none.jwks.json")["keys"]!);
+    }
+
+    [Fact]
+    public void AddPutsNewKeysIntoAnEmptySet()
+    {
+        File.WriteAllText(Path.Combine(dir, "rsa.pem"), rsaCert.ExportCertificatePem());
+        File.WriteAllBytes(Path.Combine(dir, "ec.der"), ecCert.RawData);
+        // Deleting the only key gives an empty set to start from.
+        Assert.Equal(0, Jwks("--source=rsa.pem", "--target=one.jwks.json").ExitCode);
+        Assert.Equal(0, Jwks("--delete=" + Kid(rsaCert), "--source=one.jwks.json", "--target=set.jwks.json").ExitCode);
+        Assert.Empty(Keys("set.jwks.json"));
+
+        Assert.Equal(0, Jwks("--add", "--source=rsa.pem", "--target=set.jwks.json").ExitCode);
+        AssertRsaKey(Assert.Single(Keys("set.jwks.json")));
+        Assert.Equal(0, Jwks("--add", "--source=ec.der", "--target=set.jwks.json").ExitCode);
+        AssertHoldsBoth("set.jwks.json");
     }
 
     [Fact]
